The two loading-step labels shown while a video opens are read from the language resources only once, the first time the playback form's type is used. If the user switches the interface language afterwards, the loading text stays in the old language until the program restarts. There should be a way to reload these labels after a language change. Parts of the UI that already show them should also be able to learn that the text changed. Existing code that reads the labels directly must keep working as it does today.

The shared state of the playback window holds two public static strings, `loadingstep_1` and `loadingstep_2`. Their initialisers call `LanguageResx.GetLanResx("mediastep1")` and `LanguageResx.GetLanResx("mediastep2")`. Static initialisers run once per process, so both strings are fixed to whatever language is active when `TransForm` is first touched. The summary comment above them already admits this: a later change of interface language does not reach them unless they are assigned again. Nothing in this type ever assigns them again. The gap is real and documented, but it has no remedy.

The timer code builds the loading message by reading these fields directly, in the form `TransForm.loadingstep_1 + "..."` and `TransForm.loadingstep_2 + "."`. So the fields have to stay public static strings with the same names. The cleanest fix keeps them exactly as they are and adds a static method next to them that reads both resources again and stores the results. A language-switching routine can call it once. Every later read through the existing code then gets the new text, and no caller has to change.

I considered turning the two fields into properties that call `GetLanResx` on every read. That avoids the need for a refresh call. But it changes the member kind, which breaks binary compatibility. It also puts a resource lookup on every timer tick for no gain, because the language changes rarely. An explicit refresh is cheaper and keeps the fields' meaning intact.

The resource keys "mediastep1" and "mediastep2" would now be needed in two places: the initialisers and the refresh method. I want the two copies to stay in step, so I hoist them into two private constants and use them in both places. The initialisers still look up the same keys. Startup behaviour is therefore identical: the same strings land in the same fields at the same moment.

A refresh alone updates only text that is built later. A label that already shows "step one..." keeps showing the old language until the timer writes to it again, and that may not happen if loading has moved on. So I also add a static event, raised by the refresh method, that a form can subscribe to and use to redraw its loading label straight away. It uses the standard `EventHandler` with a null sender, because the event is static and no instance owns it. The method raises it only when at least one of the two strings actually differs from its previous value. Subscribers then do no work when the language did not really change. The handler runs on whatever thread calls the refresh. A subscriber that touches controls should marshal to the UI thread, and I say so in the comment.

The event declaration goes with the other delegate-related declarations at the bottom of the class, where the form's callback signatures already live. The method goes after the last field, and the comment on the two fields is rewritten to point to the refresh method instead of saying reassignment is needed.

As an example, suppose the process starts in one language, and `mediastep1` resolves to text A and `mediastep2` to text B. The user then switches language, so the same keys resolve to A2 and B2. Under the present code `loadingstep_1` stays A and the timer keeps printing "A..." for the rest of the session. Under the new code, the language switch calls `RefreshLoadingStepLabels`, `loadingstep_1` becomes A2 and `loadingstep_2` becomes B2, the event fires once, and the next timer tick prints "A2...". If the refresh is called a second time with no language change, both lookups return A2 and B2 again, `changed` is false, the fields are simply reassigned the same values, and the event does not fire.

A test should pin down four things. The fields hold the same values as before right after type initialisation. After the resource language changes and the method is called, both fields match fresh `GetLanResx` results for the two keys. The event is raised exactly once in that case. The event is not raised when the method is called with no language change. Wiring the refresh into the actual language-switching routine is left to that routine. It probably lives outside this type and still has to be located.

@@ -36,6 +36,9 @@
         public static bool speedBtnSelect = false;
         public static bool resolutionBtnSelect = false;
         private static Mutex m_Mutexddispear = new Mutex();
+        // Resource keys of the two loading-step labels, shared by the initialisers and the refresh.
+        private const string LoadingStep1Key = "mediastep1";
+        private const string LoadingStep2Key = "mediastep2";
         /// <summary>
         /// Keeping the delegate in a static field keeps it reachable for the life of the process. A
         /// native function pointer made from a delegate stays valid only while that delegate has
@@ -67,14 +70,36 @@
         public static bool ischange = false;
         public static bool isSettingMusicBack = false;
         /// <summary>
-        /// Both labels are looked up once during static initialisation. A later change of interface
-        /// language does not reach them unless they are assigned again.
+        /// Both labels are looked up once during static initialisation. After a change of interface
+        /// language, call RefreshLoadingStepLabels so they are read again in the new language.
         /// </summary>
-        public static string loadingstep_1 = LanguageResx.GetLanResx("mediastep1");
-        public static string loadingstep_2 = LanguageResx.GetLanResx("mediastep2");
+        public static string loadingstep_1 = LanguageResx.GetLanResx(LoadingStep1Key);
+        public static string loadingstep_2 = LanguageResx.GetLanResx(LoadingStep2Key);
         public static bool isPushErrorToSever = false;//是否已经上传过视频错误日志
         public static int count = 0;
         public static bool isSetFront = false;
+
+        /// <summary>
+        /// Reads both loading-step labels again from the language resources, so text built from them
+        /// afterwards uses the current interface language. Raises LoadingStepLabelsChanged when at
+        /// least one of the two labels actually changed.
+        /// </summary>
+        public static void RefreshLoadingStepLabels()
+        {
+            string step1 = LanguageResx.GetLanResx(LoadingStep1Key);
+            string step2 = LanguageResx.GetLanResx(LoadingStep2Key);
+            bool changed = step1 != loadingstep_1 || step2 != loadingstep_2;
+            loadingstep_1 = step1;
+            loadingstep_2 = step2;
+            if (changed)
+            {
+                EventHandler handler = LoadingStepLabelsChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
         
         public delegate void InitMainUI();
         public enum MaxType
@@ -108,5 +133,7 @@
         //下载服务器字幕
         public delegate void downloadSubDelegateEvent(object sender);
         public delegate void onlinechangeDelegateEvent(object sender);
+        //加载步骤文字已按当前语言重新读取；在调用刷新的线程上触发，更新控件前需切回界面线程
+        public static event EventHandler LoadingStepLabelsChanged;
     }
 }
